Scripts that drive the headless game can only wait a fixed number of seconds. To get past a loading screen or reach a menu, a script has to guess how long it takes. A guess that is too short makes the next click fail with "no button", and a guess that is too long makes every run slow. The wait command should also accept a condition: wait until a given scene is loaded, or a button, text or song is showing. It should stop as soon as that happens, and give up with a clear message if it never does.

Today `wait` takes one argument and passes it through `Number`, which is `float.Parse` with the invariant culture. It multiplies by 60, rounds, and runs that many `Engine.Frame` calls, stopping early only if `Application.quit` becomes true. That is the only way a script can let time pass apart from the frames that `Finger` and `key` run. Nothing in the command set ties waiting to what the game is doing. Every script that crosses a scene change or waits for a menu to fade in has to hard-code a duration.

The cost shows up right after such a wait. `Click` searches `GUI.drawn` for a label prefix and prints "no button …" when nothing matches. So a wait that was too short turns into a "no button" line in place of a click, followed by a wrong scene. A wait that is long enough on every run slows all of them. The harness is used from a test driver that feeds a block of commands through `Program.Command` line by line. Robust scripts therefore matter, and a condition to wait on is the natural fix.

I want `wait until <kind> <name>`, where the kind is `scene`, `button`, `text` or `song`. The four kinds are exactly the things `Show` already reports by name: `Engine.level`, the on-screen buttons, the texts of active objects, and the playing song. A script author who reads `show` output can then wait for any line they see there. The player and cube lines are numeric and moving, and a "wait until" on them would need comparisons, which is a different feature.

The key design point is that "showing" must mean the same thing for `show` and for `wait until`. If the two checked different rules, a script could wait for a text that `show` prints, and it would never arrive. Right now those rules are written inline in `Show`'s loop. A text counts when the object is active, has a `guiText` with non-empty text and a colour whose alpha is above zero. A song counts when `go.audio` is playing and is the first `AudioSource` on the object. I pull each rule into a small predicate, `ShowsText` and `PlaysSong`, and have both `Show` and the new condition check call them. The comment about Social_Hub's second source moves with the song rule, because that is where it now explains something.

I don't split `Show` into separate passes for texts, bars and songs, although that would look tidier. `Show` walks `Engine.objects` once and prints a text, bar or song line per object as it goes. Splitting it would reorder the output. The test driver very likely compares that output, so the single loop stays and only its conditions are replaced by calls. The predicates include the `activeInHierarchy` check themselves. Inside `Show` that is redundant with the `continue` above it, but it lets the condition check use them on any object in `Engine.objects` without repeating the test.

Buttons get the same treatment. `Click` finds the first drawn button whose cleaned label starts with the text, ignoring case, and then refuses it if its centre is off screen. I move that lookup into `FindButton` and have `Click` call it. Waiting for a button then means that `FindButton` returns one and `OnScreen` accepts its rect. In other words, the wait ends exactly when a following `click` with the same words would actually press something. Requiring only that the button is drawn would let a wait end on a button still sliding in from off screen, and the next click would print "… is off screen".

Matching follows the existing conventions. Buttons, texts and songs match by prefix, ignoring case. For buttons and texts I run the label through `Label`, so tags and line breaks do not get in the way. Song names compare against `clip.name`, which `Show` prints as is. A scene must match exactly, since scene names are identifiers, not prose. I compare `Convert.ToString(Engine.level)` with the name, so the check reads whatever `Show` prints after "scene: ".

The name is everything after the kind, joined with single spaces: `string.Join(" ", w, 3, w.Length - 3)`. `Command` already split the line on spaces with empty entries removed, and `Label` collapses whitespace. So `wait until text Game   Over` and `wait until text Game Over` both look for the prefix "Game Over", which is what a reader of `show` output expects.

The loop checks the condition before every frame, so a condition that already holds runs no frames at all. This matters after `click`: `Finger` already runs an extra frame on release, so a button may already be there. The loop also stops when `Application.quit` turns true, like the numeric wait. It has a limit, `Patience`, set to 30 seconds, which is 1800 frames at the harness's 60 a second. On reaching it the loop prints "gave up waiting for <kind> <name>" and returns. Without a limit, a script waiting for a typo would hang a test run forever. The message goes to standard output like "no button …", so a script's transcript shows where it went wrong.

Malformed lines need care. `wait until` with fewer than two further words prints "unknown command: …", the same text the `default` case uses. An unrecognised kind, such as `wait until colour red`, prints "unknown condition: colour" instead of waiting 30 seconds for something that can never hold. `Until` checks the kind before looping for that reason, and `Holds` returns false for anything else only as a fallback.

Take the line `wait until scene GameScene` as an example. Today `w[1]` is "until", `Number` throws a `FormatException`, and the exception leaves `Command`, ending `Main` or failing the test. With the change it runs frames until `Engine.level` reads GameScene, or prints "gave up waiting for scene GameScene" after 1800 frames. For `wait 0.5`, `w[1]` is not "until", so control falls through to the existing loop and still runs 30 frames. `wait 0` still runs none.

Another example is `wait until button play` while the menu is already drawn with a "Play" button centred on screen. `FindButton("play")` finds it and `OnScreen` accepts it, so no frame runs and the next `click play` lands. If the button is drawn but its centre lies at x 900, past the 800-wide screen, the wait keeps running frames until it slides in.

The file's header comment says that time advances only through `Engine.Frame`. That stays true, and I extend it to say a wait can be for seconds or until something shows, and that this uses the same rules as `Show`. The comment on the numeric branch gains "Otherwise" so the two branches read in order.

A test should pin down several things. A condition already met runs no frames. `wait until scene` with the name `show` prints ends once the scene loads. A misspelled button gives the "gave up waiting" line after the limit rather than hanging. An unknown kind and a bare `wait until` print their messages without running frames. It should also check that `show` output is unchanged line for line for the menu and for GameScene, since its conditions moved into the predicates.

@@ -1,9 +1,10 @@
 /*
  * Drives the game with no display. Main calls Start once, then passes each input line to Command
  * until input ends or the game quits. Command turns words into simulated pointer, key and tilt
- * input, and advances time only by calling Engine.Frame. Click finds a button by its visible label
- * among those the last frame drew. Show prints the scene, buttons, texts, bars and song, and in
- * GameScene also the player and the nearest cubes.
+ * input, and advances time only by calling Engine.Frame, either for a number of seconds or until a
+ * scene, button, text or song shows. Click finds a button by its visible label among those the last
+ * frame drew. Show prints the scene, buttons, texts, bars and song, and in GameScene also the player
+ * and the nearest cubes; wait until sees buttons, texts and songs as Show does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	/// </summary>
 	static Vector3 finger;
 
+	/// Seconds a wait until gives its condition before giving up.
+	const int Patience = 30;
+
 	public static int Main(string[] args)
 	{
 		Start(args);
@@ -63,7 +67,14 @@
 		switch (w[0])
 		{
 		case "wait":
-			// Seconds become frames, rounded: wait 0.5 runs 30 frames and wait 0 runs none; it
+			// wait until scene, button, text or song, then a name, runs frames until it shows.
+			if (w.Length > 1 && w[1] == "until")
+			{
+				if (w.Length < 4) Console.WriteLine("unknown command: " + line);
+				else Until(w[2], string.Join(" ", w, 3, w.Length - 3));
+				break;
+			}
+			// Otherwise seconds become frames, rounded: wait 0.5 runs 30 frames and wait 0 runs none; it
 			// stops early if the game quits.
 			for (int i = (int)Math.Round(Number(w[1]) * 60); i > 0 && !Application.quit; i--) Engine.Frame();
 			break;
@@ -113,16 +124,75 @@
 		return cx >= 0f && cx < Screen.width && cy >= 0f && cy < Screen.height;
 	}
 
+	/// The first button the last frame drew, in drawing order, whose label starts with the text,
+	/// ignoring case; null if there is none.
+	static GUI.Drawn FindButton(string label)
+	{
+		return GUI.drawn.Find(b => Label(b.text).StartsWith(label, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// Whether an object shows a text: it is active, has some text, and is not faded out.
+	static bool ShowsText(GameObject go)
+	{
+		return go.activeInHierarchy && go.guiText && go.guiText.text != "" && go.guiText.color.a > 0f;
+	}
+
+	/// Whether an object plays a song. Only the first AudioSource of an object counts, so
+	/// Social_Hub's second source never shows as a song.
+	static bool PlaysSong(GameObject go)
+	{
+		return go.activeInHierarchy && go.audio && go.audio.isPlaying && go.audio == go.GetComponents<AudioSource>()[0];
+	}
+
 	static void Click(string label)
 	{
-		// Takes the first button in drawing order whose label starts with the text, ignoring case.
-		GUI.Drawn button = GUI.drawn.Find(b => Label(b.text).StartsWith(label, StringComparison.OrdinalIgnoreCase));
+		GUI.Drawn button = FindButton(label);
 		if (button == null) Console.WriteLine("no button " + label);
 		else if (!OnScreen(button.rect)) Console.WriteLine(label + " is off screen");
 		else
 		{
 			Finger(button.rect.x + button.rect.width / 2f, button.rect.y + button.rect.height / 2f, true);
 			Finger(button.rect.x + button.rect.width / 2f, button.rect.y + button.rect.height / 2f, false);
+		}
+	}
+
+	/// Whether the game shows what a wait until names: a scene by its exact name, or a button on
+	/// screen, a text or a song whose label or clip name starts with the name, ignoring case.
+	static bool Holds(string kind, string name)
+	{
+		switch (kind)
+		{
+		case "scene":
+			return Convert.ToString(Engine.level) == name;
+		case "button":
+			GUI.Drawn button = FindButton(name);
+			return button != null && OnScreen(button.rect);
+		case "text":
+			return Engine.objects.Exists(go => ShowsText(go) && Label(go.guiText.text).StartsWith(name, StringComparison.OrdinalIgnoreCase));
+		case "song":
+			return Engine.objects.Exists(go => PlaysSong(go) && go.audio.clip.name.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+		default:
+			return false;
+		}
+	}
+
+	/// Runs frames until the condition holds, checking before each one, so a condition already
+	/// met runs none. It gives up after Patience seconds, and stops early if the game quits.
+	static void Until(string kind, string name)
+	{
+		if (kind != "scene" && kind != "button" && kind != "text" && kind != "song")
+		{
+			Console.WriteLine("unknown condition: " + kind);
+			return;
+		}
+		for (int i = Patience * 60; !Holds(kind, name) && !Application.quit; i--)
+		{
+			if (i == 0)
+			{
+				Console.WriteLine("gave up waiting for " + kind + " " + name);
+				return;
+			}
+			Engine.Frame();
 		}
 	}
 
@@ -134,11 +204,9 @@
 		foreach (GameObject go in Engine.objects)
 		{
 			if (!go.activeInHierarchy) continue;
-			if (go.guiText && go.guiText.text != "" && go.guiText.color.a > 0f) Console.WriteLine("text: " + Label(go.guiText.text));
+			if (ShowsText(go)) Console.WriteLine("text: " + Label(go.guiText.text));
 			if (go.guiTexture && go.name.StartsWith("bar_")) Console.WriteLine(go.name + ": " + go.guiTexture.pixelInset.width.ToString("F1", CultureInfo.InvariantCulture));
-			// Only the first AudioSource of an object counts, so Social_Hub's second source never
-			// shows as a song.
-			if (go.audio && go.audio.isPlaying && go.audio == go.GetComponents<AudioSource>()[0])
+			if (PlaysSong(go))
 				Console.WriteLine("song: " + go.audio.clip.name + " at volume " + go.audio.volume.ToString("F1", CultureInfo.InvariantCulture));
 		}
 		if (Global.mat != null) Console.WriteLine("tunnel colour: " + Global.mat.color);
